A rope node given a non-zero rest angle does not keep it. The first step after construction swings the point back by that angle even though nothing has pulled on it, and placing a node at an angle has the same kind of after-effect. Fixing a node that has already turned throws it back on the next step, and a later placement starts from wherever it last turned to. Correcting twice before a step counts the same gap twice. A step should move the point only by what corrections asked for, the rest angle should stay constant, and a fixed node should hold still.

The trouble is that `angleOffset` does two jobs. In `setPos` it is the rest direction: the point goes to `beta + this.angleOffset`. In `iterate` it is the angle as of the last step: the point rotates by `this.angle - this.angleOffset`, and then `angleOffset` is overwritten with `angle`. These two meanings agree only when the rest angle is 0 and nobody places the node at a non-zero `beta`. Everything else I want to fix, apart from the double counting in `correct`, follows from that overlap.

Take the constructor with origin (5, 5) and a rest angle of pi/2. It calls `setPos` with an angle of 0, so `pos` lands at about (5, 6). With no `correct` in between, `iterate` rotates by 0 minus pi/2 and `pos` ends at about (6, 5), a quarter turn nobody asked for. After that `angleOffset` is 0 and the rest angle is lost. With the pending turn held on its own, the same `iterate` rotates by 0 and `pos` stays at about (5, 6).

A rest angle of 0 does not avoid the problem either. Calling `setPos` with origin (0, 0) and `beta` pi/2 on a fresh node puts `pos` at about (0, 1) and sets `angle` to pi/2. The next `iterate` sees a difference of pi/2 and rotates again, giving about (-1, 0), so `beta` is applied twice. The placement is already complete when `setPos` returns, so nothing should be left waiting afterwards. Clearing the waiting turn there gives (0, 1) both before and after the step.

Fixing has the same root. `setFixed(true)` zeroes `angle` but leaves `angleOffset` alone, so a node that started at rest angle 0 and has turned to 0.3 radians gets rotated by -0.3 on its next `iterate`. That contradicts the summary on `correct`, which says a fixed node does not move. The existing comment in `setFixed` describes the swing back accurately, but I read it as a consequence of the bookkeeping rather than something worth keeping. Under the new rule, fixing discards the turn still waiting and leaves `pos` where it stands.

The smallest remedy would be to set `angle` equal to `angleOffset` at the end of `setPos` and in `setFixed`. That would stop the unwanted rotations, but `iterate` would still overwrite the rest angle, so a node turned by 0.3 and then placed with `beta` 0 would still land at 0.3 instead of at rest. I prefer to split the state: `angleOffset` becomes a readonly rest direction, and a private `turn` replaces `angle` and holds only what `correct` has gathered and `iterate` has not applied. `iterate` then rotates by `turn` and resets it to 0, which is easy to check by eye.

I also consider dropping the incremental rotation and rebuilding `pos` from origin and a stored angle on every step. It would keep the distance at exactly one unit, but it would also make `pos` jump along whenever the origin vector is moved from outside between steps. `Player` passes its own `ropeFrom` as the origin and probably moves it, so that would alter how the rope looks for a reason unrelated to this problem. Rotating the existing `pos` about the origin keeps that behaviour as it is.

Once the waiting turn is explicit, `correct` can account for it. Today it measures the gap from `pos` alone, and `pos` does not move until `iterate`. With the node at 170 degrees and the target at -170, the gap is 20 degrees and one call adds 2.5. A second call before the step sees the same 20 degrees and adds another 2.5, and sixteen calls add 40, which overshoots the target. Subtracting `turn` inside the `IEEERemainder` makes the second call see 17.5 degrees and add 2.1875, for a total of 4.6875, and further calls approach the target without passing it.

The subtraction belongs inside the wrap and not after it, because the waiting turn can carry the node across the half-turn boundary, and the remaining gap still has to take the short way round. When nothing is waiting, the expression reduces to the present one, so a single `correct` per step yields the same nudge.

That matters for the callers I know of. `Player` builds both of its nodes with a rest angle of 0, and `Constrain` unfixes both, corrects each once and iterates each. For that sequence the step is the same, except that today's value goes through an addition to and subtraction from the running `angle`, so the last float bits may differ. What still has to be checked is whether any other code fixes a node after it has turned and relies on the swing back, or calls `setPos` later and expects the last turned angle to be included. Both outcomes change on purpose.

The signatures stay as they are, and `iterate` still refreshes `offset` with the absolute distances even when the turn is 0. The constructor now passes a literal 0 to `setPos`, which is what `angle` holds at that point anyway. The file header, the summary on `correct` and the comments in `iterate` and `setFixed` all describe the old bookkeeping, so they need to be rewritten along with it.

Tests should compare `pos` with a small float tolerance. I would pin down a node with rest angle pi/2 that stays put through two uncorrected steps, a `setPos` with pi/2 that survives a step, and a node that is turned, fixed and stepped without moving. Two more cases are worth having: a turned node placed again with `beta` 0 that returns to its rest direction, and two corrections before one step that turn 4.6875 degrees for a 20 degree gap, including the case that crosses 180 degrees.

@@ -1,9 +1,10 @@
 /*
  * Models a point one unit from origin that can be turned about origin toward a target. setPos
- * places it at angle beta plus angleOffset. correct, when the node is not fixed, nudges angle
- * toward a given point, and iterate swings pos about origin by angle minus angleOffset and then
- * records angle as the new angleOffset. A fixed node ignores correct, and fixing it resets angle
- * to 0.
+ * places it at angle beta plus angleOffset, the rest direction, which never changes. correct, when
+ * the node is not fixed, adds a share of the way toward a given point to the turn that is waiting,
+ * and iterate swings pos about origin by that turn and clears it, so a step moves pos only by what
+ * correct asked for. A fixed node ignores correct, and fixing it drops the waiting turn and leaves
+ * pos where it is.
  */
 using org.jbox2d.common;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,16 @@
         private float DRAG;
         private float DRAG_1;
         internal Vec2 pos;
-        private float angle;
+        /// <summary>
+        /// Turn, in radians, that correct has gathered and iterate has not applied yet.
+        /// </summary>
+        private float turn;
         private Vec2 origin;
         private Vec2 offset;
-        private float angleOffset;
+        /// <summary>
+        /// Rest direction, in radians, given to the constructor. setPos measures beta from it.
+        /// </summary>
+        private readonly float angleOffset;
         private Vec2 posPrev;
         private bool @fixed;
 
@@ -31,7 +38,7 @@
             this.DRAG = 8f;
             this.DRAG_1 = this.DRAG - 1f;
             this.pos = new Vec2();
-            this.angle = 0.0f;
+            this.turn = 0.0f;
             this.origin = new Vec2();
             this.offset = new Vec2();
             this.angleOffset = 0.0f;
@@ -43,13 +50,18 @@
             // write into them.
             this.origin = origin;
             this.offset = offset;
-            this.setPos(this.origin, this.angle);
+            this.setPos(this.origin, 0.0f);
         }
 
+        /// <summary>
+        /// Places the node one unit from origin, turned by beta from its rest direction. Turns made
+        /// before the call have no influence on the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setPos(Vec2 origin, float beta)
         {
-            this.angle = beta;
+            // beta is applied in full below, so nothing is left waiting for iterate.
+            this.turn = 0.0f;
             this.origin.set(origin);
             // Starts from the unit vector (1, 0), so pos ends one unit from origin. Example: beta
             // 0, angleOffset pi/2, origin (5, 5) gives offset about (0, 1) and pos about (5, 6).
@@ -63,18 +75,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void iterate()
         {
-            // Rotates by the turn made since the last call; because angleOffset then equals angle,
-            // a second call without a new correct rotates by zero.
-            this.pos = this.pos.rotateAboutLocal(this.angle - this.angleOffset, this.origin);
-            this.angleOffset = this.angle;
+            // Applies the waiting turn and clears it. Without a new correct since the last call,
+            // or since the node was placed or fixed, this rotates by zero.
+            this.pos = this.pos.rotateAboutLocal(this.turn, this.origin);
+            this.turn = 0.0f;
             // offset becomes the per-component absolute distance between origin and pos, taken
             // through a temporary vector.
             Vec2.absToOut(Vec2.subToOut(this.origin, this.pos, new Vec2()), this.offset);
         }
 
         /// <summary>
-        /// Turns angle by a DRAG-th of the way from this node's direction (seen from origin) to the
-        /// direction of pos, the other node's position; the next iterate swings pos by that much.
+        /// Adds to turn a DRAG-th of the way from this node's direction (seen from origin, with the
+        /// turn already waiting counted in) to the direction of pos, the other node's position; the
+        /// next iterate swings pos by the whole waiting turn.
         /// A fixed node does not move.
         /// </summary>
         public virtual void correct(Vec2 pos, ConstrainNode other)
@@ -82,21 +95,22 @@
             if (this.@fixed)
                 return;
             this.posPrev.set(this.pos);
-            // IEEERemainder wraps the difference into [-pi, pi], so the node turns the short way.
-            // Example: current 170 degrees and wanted -170 give +20 degrees, and with DRAG 8 angle
-            // grows by 2.5 degrees.
+            // delta is the gap that remains once the waiting turn is applied. IEEERemainder wraps
+            // it into [-pi, pi], so the node turns the short way. Example: current 170 degrees,
+            // wanted -170 and no turn waiting give +20 degrees, and with DRAG 8 turn grows by 2.5
+            // degrees; a second call before iterate sees 17.5 degrees and adds an eighth of that.
             double current = System.Math.Atan2((double)(this.pos.y - this.origin.y), (double)(this.pos.x - this.origin.x));
             double wanted = System.Math.Atan2((double)(pos.y - this.origin.y), (double)(pos.x - this.origin.x));
-            double delta = System.Math.IEEERemainder(wanted - current, 2.0 * System.Math.PI);
-            this.angle += (float)(delta / (double)this.DRAG);
+            double delta = System.Math.IEEERemainder(wanted - current - (double)this.turn, 2.0 * System.Math.PI);
+            this.turn += (float)(delta / (double)this.DRAG);
         }
 
         public virtual void setFixed(bool @fixed)
         {
-            // Fixing drops any pending turn, so the next iterate rotates pos back by the old
-            // angleOffset.
+            // Fixing drops the waiting turn and does not touch pos, so the node holds the direction
+            // it has now through every later iterate.
             if (@fixed)
-                this.angle = 0.0f;
+                this.turn = 0.0f;
             this.@fixed = @fixed;
         }
     }
